The lane order check works out the same things more than once: each lane's authored order with its missing-value default, and the box of the lane before. State each fact once, so the order rule reads plainly and cannot drift apart, with lane order, findings and message texts unchanged.

The comparison that orders the lanes spells out AuthoredOrder.GetValueOrDefault(long.MaxValue) four times: twice to ask whether the orders differ, and twice more to compare them. The rule that a missing order goes last therefore has to match in four places. If one copy ever gets another default, the inequality test and the comparison disagree, and the sort becomes subtly inconsistent. The adjacency test has a similar habit. It remembers only the id of the previous lane, so it looks the lane up in _lanes and calls LaneBox on it again, and once more for the message when the pair fails, although that box was already in hand one turn earlier.

CompareTo already returns zero exactly when two long values are equal, so I take its result once and fall back to the ordinal id comparison on zero. For the previous lane I carry the id and the box together in one nullable tuple. Two separate locals would also work, but then the reset at an undrawn lane would have to clear both, or leave a stale box beside a null id. With one value, the existing assignment of null still clears everything. A separate comparer class seems too much for a rule used in this one sort.

With orders 2 and 1, the present lines find them different and return a positive result; the new ones get the same positive result straight from CompareTo. With order 3 on both and ids "a" and "b", both forms reach CompareOrdinal and put "a" first. A missing order against 2 still sorts last, and two missing orders still tie and go to the id. For adjacency, if the previous lane ends at 100 on the stacking axis and the next begins at 110, both forms report LaneOrder with the same text and the same two ids; a beginning at exactly 100 passes in both.

The one assumption is that LaneBox depends only on the drawn lane and charges nothing to the meter. That is probably so, but I still have to check it, since fewer calls would otherwise alter the budget spent. A test should pin the order of lanes with present, missing and tied orders, the exact LaneOrder message for a gap and for an overlap, and that an undrawn lane between two drawn ones leaves that pair uncompared.

@@ -189,13 +189,14 @@
         // those lanes go last, and ties are broken by ordinal id. For example, orders 2, none and
         // 1 sort as 1, 2, none.
         Sorting.Sort(_meter, order, Comparer<RequestLane>.Create((a, b) =>
-            a.AuthoredOrder.GetValueOrDefault(long.MaxValue) != b.AuthoredOrder.GetValueOrDefault(long.MaxValue)
-                ? a.AuthoredOrder.GetValueOrDefault(long.MaxValue).CompareTo(b.AuthoredOrder.GetValueOrDefault(long.MaxValue))
-                : string.CompareOrdinal(a.Id.Value, b.Id.Value)));
+        {
+            var byOrder = a.AuthoredOrder.GetValueOrDefault(long.MaxValue).CompareTo(b.AuthoredOrder.GetValueOrDefault(long.MaxValue));
+            return byOrder != 0 ? byOrder : string.CompareOrdinal(a.Id.Value, b.Id.Value);
+        }));
         var bodies = InputSized.Map<Box>(_meter, order.Length, "Run.lanes.bodies");
-        // Holds the last drawn lane in order. It is reset when a lane is not drawn, so the pair
-        // around the gap is not compared across it.
-        string? previous = null;
+        // Holds the last drawn lane in order with its box. It is reset when a lane is not drawn,
+        // so the pair around the gap is not compared across it.
+        (string Id, Box Box)? previous = null;
         foreach (var request in order)
         {
             _meter.Charge(1);
@@ -207,10 +208,10 @@
             }
             var box = LaneBox(lane);
             // Adjacency is exact equality on the stacking axis, so a gap and an overlap both fail.
-            if (previous is not null && CrossFlow(LaneBox(_lanes[previous])).Cross2 != CrossFlow(box).Cross1)
-                Bad(ValidationRule.LaneOrder, "lane " + id + " " + box + " does not begin where lane " + previous + " "
-                    + LaneBox(_lanes[previous]) + " ends on the stacking axis; lanes lie adjacent in authored order", id, previous);
-            previous = id;
+            if (previous is { } before && CrossFlow(before.Box).Cross2 != CrossFlow(box).Cross1)
+                Bad(ValidationRule.LaneOrder, "lane " + id + " " + box + " does not begin where lane " + before.Id + " "
+                    + before.Box + " ends on the stacking axis; lanes lie adjacent in authored order", id, before.Id);
+            previous = (id, box);
             // Each lane's body, the lane box less its header band, is stored for the node check
             // below.
             InputSized.Put(bodies, id, HeaderBandOf(request, lane, box));
